The program driver can write a new event and look at the question a recurring event asks when it is opened, but it always cancels that question. It has no way to change an event that already exists. So no test can cover what follows when a user renames an event, or invites someone to one already in the calendar. Tests should be able to do both through the event window, for a single event and for a whole recurring series, with the invitation question answered as it is for new events. Existing driver calls must behave as they do now.

The driver knows two things about the event window. SaveNewEvent opens it for a folder and a start time, fills it in and presses buttonSave. OpenOccurrence opens an existing event, but only to read the question that comes up: it collects the texts, closes the question and returns them. Nothing here takes an existing event through to a save, so a test that wants a changed event has to write a second one instead, and that is not what a user does.

Take a daily event "Standup" that should become "Review". Today OpenOccurrence for that day returns the texts of the question, including the one equal to OpenTheSeries, closes the question and leaves the event as it was. Calling SaveNewEvent with "Review" fills in a new window and so produces another event beside "Standup". With the new ChangeEvent the same question is answered with the series, the event window that follows gets "Review" in textSubject, and the call returns once the folder has an event "Review" on that day.

I want one method for single and recurring events rather than two. The caller names a folder, a day and a summary, just as OpenOccurrence does, and should not have to know whether a question will come. A single event probably goes straight to its window, while a recurring one asks first. So each round of the wait looks for both: it answers the question if there is one, then looks for a new event window.

The question has to be answered only once. After the button is pressed, the dialog may still be among the open forms on the next round, and pressing it again could act on a form that is already closing. A local flag records that the answer has been given, and from then on only the event window matters.

Finding the right window needs some care too. ShowEventForm is started through BeginInvoke, because the question is probably modal and would hold up a direct call, so I do not get its return value in a simple way. Taking any formEvent among the open forms could pick up a window left over from an earlier step. I note which event windows are open before starting and accept only one that is not among them. If the program reuses an already open window for the same event, the wait runs out, which seems a fair outcome for a test that left that window behind.

The answer itself is the control whose text equals OpenTheSeries. OpenOccurrence already recognises the question by that text, among labels and buttons that sit directly on the form. I expect it to be the caption of a button, and that is worth checking when the first test uses this. If it turns out to be a label, Single on the buttons fails at once instead of clicking something else. I do not offer opening only the one occurrence, because the lines at hand give me no caption for that choice and I do not want to guess one.

Recognising the question is now needed in two places, so I take it out of OpenOccurrence. One helper returns the labels and buttons with text on a form, and another returns the open form that has OpenTheSeries among them, or null. OpenOccurrence then waits for that form, builds the same strings and closes it. A text wider than its control still gets " (cut)" appended, and one that fits is returned as it is. The order of the texts is still the order of the form's controls.

Saving is the other shared part. Adding rows to dataGrid, preparing the Yes answer and pressing buttonSave are the same for a new and a changed event, so I move them into a private method that both use. SaveNewEvent keeps setting the subject and then comboRepeat before that, so the window is filled in the same order as now.

The one real difference is when to expect the invitation question. SaveNewEvent prepares the answer when attendees.Length is greater than 0, which is right for an event that starts without any. For an existing event that test alone is too narrow. Suppose "Standup" already has one attendee and the test only renames it: attendees.Length is 0, no answer would be prepared, and a message box asking about the update would probably block the UI. So the caller decides, and ChangeEvent says yes if there are new attendees or if the event already has some. In that example the condition is true because of item.Attendees.Any().

For SaveNewEvent the condition stays exactly as it is. With no attendees it passes false and no answer is prepared; with one address it passes true and Yes is prepared just before the click. I considered reading the rows of the grid instead, but a new window might already list the organizer there, and that would change what SaveNewEvent does today.

There is a limit here. An event received from somebody else also has attendees, and saving it may not ask anything, which would leave a prepared answer unused. I do not know how AnswerMessageBox reacts to that, so it has to be checked before ChangeEvent is used on invitations in an attendee's calendar. The need at hand is the organizer's side.

ChangeEvent should not return before the change can be seen. It ends by waiting until the folder has an event with the new subject on the day, in the same WaitFor style that AttendeeStatus uses. A save that does nothing then shows up as a timeout in the step that caused it. If the subject is kept, to add attendees only, that wait is satisfied immediately and proves nothing about the attendees; the test then asks AttendeeStatus, which does its own waiting. The same holds if another event on that day already has the new subject.

Picking one event by folder, day and summary is already written out in AttendeeStatus and in OpenOccurrence, and ChangeEvent would be a third copy. I give it a small private method that keeps Single, so two events with the same summary on one day still fail rather than being silently chosen between. AttendeeStatus must go on calling it inside its wait, since each round has to read the folder afresh.

Tests should pin down a rename of a single event, and a rename of a daily series checked on a second day as well, because that is what tells a changed series from a changed occurrence. A third should add an attendee to an event that had none and follow the invitation to the other account, and a fourth should rename an event that already has an attendee, which exercises the wider condition. The present callers of SaveNewEvent, AttendeeStatus and OpenOccurrence need no change, as their signatures and results stay the same.

@@ -55,12 +55,7 @@
 				formEvent form = formEvent.ShowEventForm(Folder.GetFolder(folderPath), start, false);
 				form.Controls.Find("textSubject", true)[0].Text = subject;
 				((ComboBox)form.Controls.Find("comboRepeat", true)[0]).SelectedIndex = daily ? 1 : 0;
-				DataGridView grid = (DataGridView)form.Controls.Find("dataGrid", true)[0];
-				foreach (string attendee in attendees)
-					grid.Rows.Add(attendee, String.Empty);
-				if (attendees.Length > 0)
-					DialogSupport.AnswerMessageBox(DialogResult.Yes);
-				((Button)form.Controls.Find("buttonSave", true)[0]).PerformClick();
+				inviteAndSave(form, attendees, attendees.Length > 0);
 				return 0;
 			});
 		}
@@ -90,6 +85,14 @@
 		}
 
 		/// <summary>
+		/// The one event of the folder on the day that has the summary.
+		/// </summary>
+		private EventItem eventOn(string folderPath, DateTime day, string summary)
+		{
+			return Events(folderPath, day).Single(item => item.Summary == summary);
+		}
+
+		/// <summary>
 		/// The summaries of the events the folder holds, once there are as many as asked; read
 		/// from the store (reading the folder's items would synchronize it).
 		/// </summary>
@@ -105,6 +108,52 @@
 		}
 
 		/// <summary>
+		/// Changes the event of the folder on the day in the event window: gives it the subject,
+		/// adds the attendees on its attendees page and saves it. Of a recurring event the whole
+		/// series is opened and changed; when the event has attendees, the question whether to send
+		/// the invitation is answered with Yes. Returns once the folder has the subject on the day.
+		/// </summary>
+		public void ChangeEvent(string folderPath, DateTime day, string summary, string subject, params string[] attendees)
+		{
+			EventItem item = eventOn(folderPath, day, summary);
+			bool invitation = attendees.Length > 0 || item.Attendees.Any();
+			List<formEvent> openBefore = onUi(() => Application.OpenForms.OfType<formEvent>().ToList());
+			bool answered = false;
+			form.BeginInvoke(new MethodInvoker(() => formEvent.ShowEventForm(item)));
+			formEvent window = WaitFor(() => onUi(() =>
+			{
+				Form question = answered ? null : seriesQuestion();
+				if (question != null)
+				{
+					answered = true;
+					questionTexts(question).OfType<Button>().Single(button => button.Text == MailClient.Resources.UI_base.OpenTheSeries).PerformClick();
+				}
+				return Application.OpenForms.OfType<formEvent>().FirstOrDefault(open => !openBefore.Contains(open));
+			}));
+			onUi(() =>
+			{
+				window.Controls.Find("textSubject", true)[0].Text = subject;
+				inviteAndSave(window, attendees, invitation);
+				return 0;
+			});
+			WaitFor(() => Events(folderPath, day).Any(changed => changed.Summary == subject) ? "" : null);
+		}
+
+		/// <summary>
+		/// Adds the attendees on the attendees page of the event window and saves the event; when
+		/// the question whether to send the invitation is expected, it is answered with Yes.
+		/// </summary>
+		private static void inviteAndSave(formEvent window, string[] attendees, bool invitation)
+		{
+			DataGridView grid = (DataGridView)window.Controls.Find("dataGrid", true)[0];
+			foreach (string attendee in attendees)
+				grid.Rows.Add(attendee, String.Empty);
+			if (invitation)
+				DialogSupport.AnswerMessageBox(DialogResult.Yes);
+			((Button)window.Controls.Find("buttonSave", true)[0]).PerformClick();
+		}
+
+		/// <summary>
 		/// The participation status of the attendee of the event, once it is the one asked.
 		/// </summary>
 		public StandardAttendeePartStatus AttendeeStatus(string folderPath, DateTime day, string summary, string address, StandardAttendeePartStatus expected)
@@ -114,7 +163,7 @@
 			{
 				WaitFor(() =>
 				{
-					IAttendee attendee = Events(folderPath, day).Single(item => item.Summary == summary).Attendees.Single(a => a.AttendeeAddress == address);
+					IAttendee attendee = eventOn(folderPath, day, summary).Attendees.Single(a => a.AttendeeAddress == address);
 					status = attendee.PartStatus.PartStatus;
 					return status == expected ? "" : null;
 				});
@@ -126,26 +175,39 @@
 		}
 
 		/// <summary>
+		/// The open question whether to open the series of a recurring event; null when none is asked.
+		/// </summary>
+		private static Form seriesQuestion()
+		{
+			return Application.OpenForms.Cast<Form>().FirstOrDefault(open =>
+				questionTexts(open).Any(control => control.Text == MailClient.Resources.UI_base.OpenTheSeries));
+		}
+
+		/// <summary>
+		/// The labels and buttons of the question that show a text.
+		/// </summary>
+		private static List<Control> questionTexts(Form question)
+		{
+			return question.Controls.Cast<Control>().Where(control => (control is Label || control is Button) && control.Text.Length > 0).ToList();
+		}
+
+		/// <summary>
 		/// Opens an occurrence of the recurring event as the calendar does and returns the texts
 		/// of the question asked, each marked "(cut)" when it does not fit its place; the question
 		/// is cancelled.
 		/// </summary>
 		public string[] OpenOccurrence(string folderPath, DateTime day, string summary)
 		{
-			EventItem occurrence = Events(folderPath, day).Single(item => item.Summary == summary);
+			EventItem occurrence = eventOn(folderPath, day, summary);
 			form.BeginInvoke(new MethodInvoker(() => formEvent.ShowEventForm(occurrence)));
 			return WaitFor(() => onUi(() =>
 			{
-				foreach (Form open in Application.OpenForms)
-				{
-					List<Control> texts = open.Controls.Cast<Control>().Where(control => (control is Label || control is Button) && control.Text.Length > 0).ToList();
-					if (!texts.Any(control => control.Text == MailClient.Resources.UI_base.OpenTheSeries))
-						continue;
-					string[] shown = texts.Select(control => control.Text + (TextRenderer.MeasureText(control.Text, control.Font).Width > control.Width ? " (cut)" : "")).ToArray();
-					open.Close();
-					return shown;
-				}
-				return null;
+				Form question = seriesQuestion();
+				if (question == null)
+					return null;
+				string[] shown = questionTexts(question).Select(control => control.Text + (TextRenderer.MeasureText(control.Text, control.Font).Width > control.Width ? " (cut)" : "")).ToArray();
+				question.Close();
+				return shown;
 			}));
 		}
 	}
